The world scenes make their music clip as long as the MIDI song, but the length counts every tick at the song's first tempo. Songs that speed up or slow down get a clip that is too long or too short. The length should follow every tempo change.

SongLength reads the MIDI bytes and takes the first TempoEvent it finds across all tracks. It multiplies the last event's absolute tick by that one microseconds-per-quarter value, divides by DeltaTicksPerQuarterNote, and adds one second of tail. BuildWorld uses the result as the length of the "Music" clip, which feeds every audio source of the sequencer. The scene's timing therefore rests on this number. Any tempo change after the first event is ignored. The "first" event is also the first in file order rather than the earliest in time, and that is a second way to pick the wrong tempo.

I want to build a tempo map instead. I gather the tempo events from all tracks and order them by AbsoluteTime. Then I walk them, adding the seconds of each stretch at the tempo in force before the change. The last stretch, up to lastTick, uses the final tempo. The starting tempo stays the MIDI default of 500000 microseconds per quarter, just as the current fallback uses it when no tempo event exists. A song with a single tempo event at tick 0 gets exactly the old result. That event adds a zero-length stretch and then sets the tempo for the rest. The one-second tail also stays. I do the sums in double so that long songs with slow tempos do not lose precision before the cast to float.

Some edge cases. Several tempo events on the same tick add zero seconds between them, and the last one in order wins. OrderBy is stable, so that is deterministic. Every event's AbsoluteTime is at most lastTick, because lastTick is their maximum, so no stretch is negative. Onboarding never calls SongLength, so it is unaffected.

Example at 480 ticks per quarter, tempo 500000 until tick 960, then 250000, with the last tick at 1920. Today the length is 1920 × 0.5 / 480 + 1 = 3 seconds. With the tempo map it is 1 + 0.5 + 1 = 2.5 seconds. For a song whose only tempo event, 1000000, sits at tick 960, today gives 5 seconds, and the new walk gives 1 + 2 + 1 = 4. A test should pin down a two-tempo file and a single-tempo file.

@@ -115,9 +115,19 @@
     static float SongLength(byte[] midi)
     {
         MidiFile file = new MidiFile(new MemoryStream(midi), false);
-        TempoEvent tempo = file.Events.SelectMany(track => track).OfType<TempoEvent>().FirstOrDefault();
         long lastTick = file.Events.SelectMany(track => track).Max(e => e.AbsoluteTime);
-        return lastTick * (tempo == null ? 500000 : tempo.MicrosecondsPerQuarterNote) / 1000000f / file.DeltaTicksPerQuarterNote + 1f;
+        // Walk the tempo map: each stretch of ticks is timed at the tempo in force before the next change.
+        double seconds = 0;
+        long tick = 0;
+        int tempo = 500000;
+        foreach (TempoEvent change in file.Events.SelectMany(track => track).OfType<TempoEvent>().OrderBy(e => e.AbsoluteTime))
+        {
+            seconds += (change.AbsoluteTime - tick) * (double)tempo / 1000000 / file.DeltaTicksPerQuarterNote;
+            tick = change.AbsoluteTime;
+            tempo = change.MicrosecondsPerQuarterNote;
+        }
+        seconds += (lastTick - tick) * (double)tempo / 1000000 / file.DeltaTicksPerQuarterNote;
+        return (float)seconds + 1f;
     }
 
     // The three world scenes, and the onboarding, which has their parts but no song.
